The waka_ek_set flags can only be refreshed for every catalog at once. Someone who has just changed a single catalog has to let the update run across all the others too. Please make it possible to refresh the flags for one catalog, given its key, with the same order of steps and the same error reporting. The full refresh must keep working exactly as it does today.

AktualisiereAlleEkSetWerte takes nothing but the ServerParameter. It checks its preconditions, clears AktuelleFehlermeldungen, has the in-memory wesa copy built and then runs _SqlAktualisiereWakaEkSet with a null parameter list. No catalog key can reach the statement anywhere along that path, so the scope is always every catalog. That suits a complete refresh, but it is too wide when only one catalog is of interest.

I want a second public entry, AktualisiereEkSetWerteFuer, that takes the catalog key, with both entries sharing one private sequence. Copying the sequence would be shorter to think about, but the order of the steps matters: the copy has to be filled before the UPDATE joins it, and a failure there has to skip the UPDATE. Two copies of that rule could drift apart. The shared method takes an int? in which null means all catalogs. I prefer that to a magic number such as 0, because a key of 0 then simply restricts to catalog 0 and never silently widens to everything.

For the statement I append a condition on waka.waka_key_wkat to the existing text instead of writing a second full UPDATE, so the rule that decides the flag stays in one place. This relies on the statement ending in its WHERE clause with a condition that an AND can safely follow; I record that in a comment beside the append, since anyone who later extends the statement has to know it. The key is bound as @WakaKeyWkat and not written into the text. The old remark that the statement has no placeholders is now true only without a key, so it has to say so. Building the parameter happens inside the try, so a failure there is handled by the same catch as a failing UPDATE.

Take AktualisiereAlleEkSetWerte first: today it sends _SqlAktualisiereWakaEkSet with parameterliste null, and afterwards keyWkat is null, the branch is skipped and exactly the same text and null list are sent. For catalog 12 there is no call at present that limits the update. With the new entry, AktualisiereEkSetWerteFuer(serverParameter, 12) sends the same text plus the AND condition, with one parameter holding 12. The wesa copy is still built as before in both cases, so the narrower call limits which waka rows are written, not the cost of that first step. An unknown key should match no rows and count as success.

A test should pin that the full refresh still passes the unextended statement and no parameters, that the catalog variant passes the condition and its key, and that a failed copy skips the UPDATE in both. DatenMapperFabrik hands the mapper out as IWakaMapper, so callers that go through it will probably need the method declared on that interface as well; until then it is reachable on WakaMapper itself. That is a separate step, and existing callers are unaffected by it.

@@ -142,6 +142,21 @@
         /// newly created FehlerObjekt.
         /// </summary>
         public FehlerObjekt AktualisiereAlleEkSetWerte(ServerParameter serverParameter) {
+            return _AktualisiereEkSetWerte(serverParameter, null);
+        }
+
+        /// <summary>
+        /// Same as AktualisiereAlleEkSetWerte, but only writes waka rows of the given catalog.
+        /// wesa_mem is still built in the same way beforehand.
+        /// </summary>
+        public FehlerObjekt AktualisiereEkSetWerteFuer(ServerParameter serverParameter, int keyWkat) {
+            return _AktualisiereEkSetWerte(serverParameter, keyWkat);
+        }
+
+        /// <summary>
+        /// Shared sequence of both refreshes; keyWkat null means all catalogs.
+        /// </summary>
+        private FehlerObjekt _AktualisiereEkSetWerte(ServerParameter serverParameter, int? keyWkat) {
             _PruefeServerParameter(serverParameter);
             _PruefDbVerbindung();
             _ErstelleWesaInSpeicherKopiererWennNoetig();
@@ -152,7 +167,7 @@
                 return AktuelleFehlermeldungen;
             }
 
-            if (_IstDasAktualisierenDerEkSetWertFehlgeschlagen()) {
+            if (_IstDasAktualisierenDerEkSetWertFehlgeschlagen(keyWkat)) {
                 return AktuelleFehlermeldungen;
             }
 
@@ -185,11 +200,18 @@
             return true;
         }
 
-        private Boolean _IstDasAktualisierenDerEkSetWertFehlgeschlagen() {
+        private Boolean _IstDasAktualisierenDerEkSetWertFehlgeschlagen(int? keyWkat) {
+            // Without a catalog key the statement has no placeholders, so no parameter list is passed.
+            String statement = _SqlAktualisiereWakaEkSet;
             IDataParameter[] parameterliste=null;
             try {
-                // The statement has no placeholders, so no parameter list is passed.
-                Abfragen.FuehreStatementAus(_ServerParameter, _SqlAktualisiereWakaEkSet, parameterliste, CommandType.Text);
+                if (keyWkat.HasValue) {
+                    // The statement ends in its WHERE clause, so the restriction can be appended.
+                    statement += "\n   AND waka.waka_key_wkat = @WakaKeyWkat";
+                    parameterliste = new IDataParameter[] { Abfragen.ErzeugeParameter("@WakaKeyWkat", keyWkat.Value) };
+                }
+
+                Abfragen.FuehreStatementAus(_ServerParameter, statement, parameterliste, CommandType.Text);
             }
             catch (Exception exception) {
                 // Logs the exception, then appends its message to the current error messages
